Several checks of the main scene do an action once, or look only at the last of many, although a child repeats all of them. The Back button is checked for the scene but not for the scroll position, only an instant release is tried on the hold gate, and wallpaper colors are compared once after twenty changes. A fault in a later round goes unnoticed. The launch, tutorial, scene change, hold gate, boat and wallpaper checks should cover repeated use as strictly as the first time, without weakening anything checked today.

The checks in StartTests describe things a child does over and over: paging through the tutorial, going into a game and coming out, pressing the hold button, tapping the boat. The present lines mostly try each of these once. State that survives an action, such as a counter, a timer or a remembered position, can be right the first time and wrong the second, and nothing here would show it.

The clearest gap is the way back from Blocks. After Escape the test compares the scroll position with the one stored in scrolled, to three decimal places. After the Back button it compares only the scene name, while its comment says the button returns in the same way. So half of that claim is stated but not tested.

Take a scroll position of 0.25 and suppose Back brought the child to the left end, at 0. Under the present lines the Escape trip compares 0.25 with 0.25 and passes, and the Back trip sees MainScene and passes too. With the same comparison on both trips, the second one sets 0.25 against 0 and fails, which is what the comment already promises.

Adding one more assertion after Back would close that hole, but it would leave two near copies of the same trip, and a third trip would need another copy. I prefer a private method, VisitBlocksAndReturn, that takes the command for the way back and the expected position. It holds every check the Escape trip has now: the printed play Blocks, the Blocks scene, the return to MainScene and the position.

The expected position is passed in rather than read at the start of each visit, and that matters. If every trip moved the scroll by 0.0004, comparing each trip with the one before would only ever set values 0.0004 apart against each other. Against the first value the error grows to about 0.0012 after three trips, which no longer agrees at three decimals. I go out by Escape, then Back, then Escape again, so each way back also follows the other.

The hold gate has a subtler gap. The short press goes down and up with no wait between, so it holds for practically no time. That proves a tap does not quit, but says nothing of a press that lasts a while. If the gate added up the time of separate presses, the tap would add almost nothing, the full two-second hold would still quit, and the test would pass.

Three presses of one second each settle it. With a timer that is not reset, the total reaches two seconds at the end of the second press and passes it during the third, so quit is printed by then. With a timer that starts over on release, none of the three gets beyond one second. I use three rather than two so the result does not hang on how the exact two-second boundary is counted.

After each press I look at the printed lines, at EngineHost.QuitRequested and at the gate itself. The flag is asserted true after the full hold today but never asserted false before it, so a flag raised too early would pass unseen. I add that check after the instant release as well. This relies on Launch starting with the flag cleared, which is probably so, since the flag would otherwise leak between tests, but it still has to be checked.

In the wallpaper check the present code makes twenty changes and gathers the sprite names in a lazy query that runs when Count is called. The colors are compared only afterwards, so only the twentieth combination is ever looked at. If one style set a wrong background and came up on the seventh change, the test would pass whenever the last change picked a good style.

Moving the comparison inside the repetition fixes that. Putting it into the Select lambda would work, but an assertion hidden in a lazily evaluated query is hard to read and would run again if someone enumerated the query twice. A plain loop with a HashSet of names says the same thing openly, and the check that more than one sprite turns up stays. It needs System.Collections.Generic, which becomes one more using line.

For the tutorial I run Next and Previous twice before closing. One Next gives currentScreen 2 today. If Previous changed the picture but left the counter at 2, the first round would still pass, and the second Next would give 3 instead of 2. The tutorial is still closed from the first screen, so the checks after closing, that the panel is gone and Ads appears, keep the same starting point.

The relaunch gets the same treatment. One relaunch shows that the tutorial stays away once, whereas the comment speaks of once per install. I start the game twice more and check on each start that TutorialPanel is absent and that GameVersion still reads 320. The stored value is never read after a relaunch now, so a later start that cleared or rewrote it would not be noticed.

The boat is tapped twice, and both times it has to sound its horn, leave its place and be back at the position stored before the first tap. A boat that took its current place as a new start could creep, so the fixed starting point is again the useful one. I leave the windmill that follows as it is: its check is about an animator being on and then off, with no position to drift, and a second tap there would mostly add waiting time.

What these checks pin down is that a later round meets the same conditions as the first, with the same tolerances and waits. No existing assertion goes away, and the game itself is untouched. If one of the new rounds fails, that points to a real difference between the first time and the next, and I would look into the game code before relaxing the test. The comment at the top gets a sentence on this, so the loops do not read as accidental repetition.

@@ -3,8 +3,11 @@
  * through bubbles and back, the hold gate on Escape, and the taps on world objects, wallpaper,
  * help, options and the helper hand. Lines trims every printed line so that Assert.Contains
  * matches a whole command such as quit rather than a substring. Some checks call the scene's
- * singletons directly instead of going through typed commands.
+ * singletons directly instead of going through typed commands. What a child does over and over,
+ * such as leaving a game or tapping the boat, is done more than once, with the same checks each
+ * time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,21 @@
         /// </summary>
         static string[] Lines(string printed) => printed.Split('\n').Select(l => l.Trim()).ToArray();
 
+        /// <summary>
+        /// Goes into Blocks through its bubble and leaves again with the given command. The caller
+        /// passes the same scrolled position for every trip, so that a small drift cannot add up.
+        /// </summary>
+        void VisitBlocksAndReturn(string wayBack, float scrolled)
+        {
+            string printed = Run("click BlocksBubble", "wait 1");
+            Assert.Contains("play Blocks", Lines(printed));
+            Assert.Equal("Blocks", SceneManager.GetActiveScene().name);
+            Run(wayBack, "wait 1");
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            // MainScene comes back with the scroll position kept to three decimal places.
+            Assert.Equal(scrolled, Find("Scroll").GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+        }
+
         [Fact]
         public void FirstLaunchShowsTheTutorialOnceAndStoresTheVersion()
         {
@@ -37,19 +55,27 @@
             Assert.Null(Find("TutorialPrevious"));
             Assert.Null(Find("Ads"));
 
-            Run("click TutorialNext", "wait 1");
             // One Next makes currentScreen 2; Previous goes back to the first screen, where
-            // Previous is hidden again.
-            Assert.Equal(2, Find("Tutorial").GetComponent<TutorialScript>().currentScreen);
-            Run("click TutorialPrevious", "wait 1");
-            Assert.Null(Find("TutorialPrevious"));
+            // Previous is hidden again. A second round must count the same way as the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                Run("click TutorialNext", "wait 1");
+                Assert.Equal(2, Find("Tutorial").GetComponent<TutorialScript>().currentScreen);
+                Run("click TutorialPrevious", "wait 1");
+                Assert.Null(Find("TutorialPrevious"));
+            }
             Run("click TutorialClose");
             Assert.Null(Find("TutorialPanel"));
             Assert.NotNull(Find("Ads"));
 
-            Relaunch();
-            // The tutorial shows only once per install, not again on the next launch.
-            Assert.Null(Find("TutorialPanel"));
+            // The tutorial shows only once per install, not again on any later launch, and the
+            // stored version stays.
+            for (int launch = 2; launch <= 3; launch++)
+            {
+                Relaunch();
+                Assert.Null(Find("TutorialPanel"));
+                Assert.Equal(320, PlayerPrefs.GetInt("GameVersion"));
+            }
         }
 
         [Fact]
@@ -62,18 +88,10 @@
             float scrolled = Find("Scroll").GetComponent<ScrollRect>().horizontalNormalizedPosition;
             Assert.True(scrolled > 0.1f);
 
-            string printed = Run("click BlocksBubble", "wait 1");
-            Assert.Contains("play Blocks", Lines(printed));
-            Assert.Equal("Blocks", SceneManager.GetActiveScene().name);
-            Run("key Escape", "wait 1");
-            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-            // Escape from Blocks returns to MainScene with the scroll position kept to three
-            // decimal places.
-            Assert.Equal(scrolled, Find("Scroll").GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
-
-            // The in-game Back button returns to MainScene in the same way.
-            Run("click BlocksBubble", "wait 1", "click GameUI/Back", "wait 1");
-            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            // Escape and the in-game Back button return to MainScene in the same way, whichever of
+            // them was used the time before.
+            foreach (string wayBack in new[] { "key Escape", "click GameUI/Back", "key Escape" })
+                VisitBlocksAndReturn(wayBack, scrolled);
         }
 
         [Fact]
@@ -86,7 +104,18 @@
             // open.
             string printed = Run("down HoldButton", "up HoldButton", "wait 2");
             Assert.DoesNotContain("quit", Lines(printed));
+            Assert.False(EngineHost.QuitRequested);
             Assert.NotNull(Find("HoldButton"));
+
+            // Three presses of one second are longer than a full hold between them, but every
+            // release starts the hold over, so none of them quits.
+            for (int press = 1; press <= 3; press++)
+            {
+                printed = Run("down HoldButton", "wait 1", "up HoldButton");
+                Assert.DoesNotContain("quit", Lines(printed));
+                Assert.False(EngineHost.QuitRequested);
+                Assert.NotNull(Find("HoldButton"));
+            }
 
             // Holding for the full two seconds prints quit and sets QuitRequested.
             printed = Run("down HoldButton", "wait 2");
@@ -101,12 +130,15 @@
             Run("click TutorialClose", "wait 4", "load MainScene");   // toured: the boat stands where the scene put it
             Transform boat = Find("Boat").transform;
             // Tapping the boat plays its horn and moves it; four seconds later it is back at its
-            // start.
+            // start, from where a second tap sets it off again.
             Vector3 start = boat.localPosition;
-            Assert.Contains("play BoatHorn", Lines(Run("click Boat", "wait 1")));
-            Assert.NotEqual(start, boat.localPosition);
-            Run("wait 4");
-            Assert.Equal(start, boat.localPosition);
+            for (int tap = 1; tap <= 2; tap++)
+            {
+                Assert.Contains("play BoatHorn", Lines(Run("click Boat", "wait 1")));
+                Assert.NotEqual(start, boat.localPosition);
+                Run("wait 4");
+                Assert.Equal(start, boat.localPosition);
+            }
 
             Animator windmill = Find("Windmill").GetComponent<Animator>();
             Run("click Windmill");
@@ -123,11 +155,16 @@
             Assert.Contains("play Windmill", Lines(Run("click Rock", "wait 5")));
 
             WallpaperHandler wallpaper = WallpaperHandler.instance;
-            // Twenty wallpaper changes must yield more than one foreground sprite, and the colors
-            // must equal one style's darker and lighter pair.
-            var seen = Enumerable.Range(0, 20).Select(_ => { wallpaper.ChangeWallpaper(); return wallpaper.foreground.sprite.name; }).Distinct();
-            Assert.True(seen.Count() > 1);
-            Assert.Contains(wallpaper.colorStyle, s => s.darker == wallpaper.foreground.color && s.lighter == wallpaper.background.color);
+            // Twenty wallpaper changes must yield more than one foreground sprite, and after every
+            // one of them the colors must equal one style's darker and lighter pair.
+            var seen = new HashSet<string>();
+            for (int change = 1; change <= 20; change++)
+            {
+                wallpaper.ChangeWallpaper();
+                seen.Add(wallpaper.foreground.sprite.name);
+                Assert.Contains(wallpaper.colorStyle, s => s.darker == wallpaper.foreground.color && s.lighter == wallpaper.background.color);
+            }
+            Assert.True(seen.Count > 1);
 
             Run("click HelpButton");
             Assert.StartsWith("A learning app", Find("InfoBox(Clone)/Message").GetComponent<Text>().text);
